The discount percentage from price and profit is always rounded down, so a price of 1 with profit 2 shows 66% instead of the nearer 67%. Shop labels should be able to ask for the percentage rounded to the nearest whole number. Current callers keep today's results.

GetProfitPercentage first builds the undiscounted price with AddProfit. For each resource it then works out gain * 100 / item.Value in integer arithmetic, which truncates toward zero. That is fine when the ratio is exact, as with price 80 and profit 20 giving 20. With price 1 and profit 2 the full price is 3 and the result is 200 / 3 = 66, even though the real discount is 66.67%. The offer panel and the weapon list item pass this value straight into "%" and "% OFF" labels, so the shown discount can be almost a whole point lower than the true one.

I don't want to change the default. Existing callers and any analytics built on these numbers get truncated values today and should keep getting them. So I'll add an optional roundToNearest parameter, default false, to GetProfitPercentage. The arithmetic moves into a small private Percent helper. The helper keeps the existing guard that a zero undiscounted price gives 0. I'll stay with integer math rather than bringing in Math.Round on doubles. That keeps the style and the imports as they are, and it avoids banker's rounding turning an exact .5 down.

To round half away from zero in integers, the helper doubles the numerator (part * 200) and adds or subtracts whole before dividing by 2 * whole. Which one depends on whether the signs of the two operands agree. This keeps negative profits and odd signs symmetric. For example, part 1 over whole -3 gives -33 and part 2 over whole -3 gives -67. A zero part stays 0 in both branches. Doubling the numerator halves the headroom before overflow compared with today's gain * 100. For resource prices that is not a practical limit. A test should check that price 80 with profit 20 gives 20 in both modes, and that price 1 with profit 2 gives 66 by default and 67 with rounding. It should also check that price 2 with profit 1 gives 33 either way, and that a zero total stays 0.

With price 1 and profit 2, today's code gives 66. The new default still gives 66, and roundToNearest gives (400 + 3) / 6 = 67. With price 2 and profit 1, both modes give 33. The doc comment gets one sentence on the new option.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// Each resource's profit as a whole percentage of its undiscounted price: price 80 with
-        /// profit 20 gives 20.
+        /// profit 20 gives 20. The percentage is truncated unless roundToNearest is set, in which
+        /// case it is rounded to the nearest whole number, halves away from zero.
         /// </summary>
-        public static Dictionary<string, int> GetProfitPercentage(Dictionary<string, int> price, Dictionary<string, int> profit)
+        public static Dictionary<string, int> GetProfitPercentage(Dictionary<string, int> price, Dictionary<string, int> profit, bool roundToNearest = false)
         {
             var full = AddProfit(price, profit);
             var result = new Dictionary<string, int>();
@@ -56,7 +57,7 @@
                 {
                     gain = 0;
                 }
-                result[item.Key] = item.Value == 0 ? 0 : gain * 100 / item.Value;
+                result[item.Key] = Percent(gain, item.Value, roundToNearest);
             }
             return result;
         }
@@ -87,5 +88,19 @@
             builder.Append("}");
             return builder.ToString();
         }
+
+        private static int Percent(int part, int whole, bool roundToNearest)
+        {
+            if (whole == 0)
+            {
+                return 0;
+            }
+            if (!roundToNearest)
+            {
+                return part * 100 / whole;
+            }
+            int doubled = part * 200;
+            return (doubled >= 0) == (whole > 0) ? (doubled + whole) / (2 * whole) : (doubled - whole) / (2 * whole);
+        }
     }
 }
